Tile hover and press colors are defined twice: once for the opaque fill and once for the fill over Aero glass. The accent mix fractions (0.1 for hover and 0.2 for press on selected tiles) and the 0.08 press darkening for unselected tiles are repeated in both places. The idle-to-hover-to-press blend chain is also written out twice. If one copy is tuned and the other is not, glass and non-glass tiles will drift apart. Both fills should take their interaction colors and blending from a single definition, and every painted color should stay exactly as it is today.

The opaque fill (ResolveFill) and the glass fill (ResolveGlassFill) each build their own hover and press targets. For a selected tile both compute `UiMotion.Blend(theme.AccentSubtle, theme.AccentIndicator, 0.1f)` as the hover target and the same blend at 0.2f as the press target. For an unselected tile ResolveFill uses `theme.SurfaceHover` as its hover color and `UiMotion.Blend(theme.SurfaceHover, theme.TextPrimary, 0.08f)` as its press color. The glass path recomputes that second value under the name `pressedIdle`. The two-step blend is duplicated as well: blend from a rest color toward the hover target by `SmoothStep(state.Hover)`, then toward the press target by `SmoothStep(state.Press)`. A comment in the glass path even says selected tiles use "the same accent hover and press targets as ResolveFill". That only holds as long as nobody edits one copy.

I'll pull out two small private pieces. The first, `InteractionTargets`, returns a named (Hover, Press) tuple for a theme and a selected flag. The second, `BlendInteraction`, takes a rest color, the two targets and the tile state, and runs the smoothed hover-then-press blend. The rest color stays outside the shared code because it really differs between the paths. ResolveFill rests on `AccentSubtle` or the parent back color. Selected glass tiles rest on `AccentSubtle`. Unselected glass tiles never blend from a rest color at all: they start at `SurfaceHover` and only the press amount moves them.

That last case is why I won't force the unselected glass path through `BlendInteraction` with `SurfaceHover` as the rest color. Doing so would add a `Blend(SurfaceHover, SurfaceHover, hover)` step, which is an identity only if `UiMotion.Blend` rounds a same-color lerp exactly. That is probably true, but I'd rather not depend on it. So that branch keeps its single blend, `UiMotion.Blend(hoverTarget, pressTarget, press)`, and the frost strength stays `Math.Max(hover, press)`. For unselected tiles `hoverTarget` is `SurfaceHover` and `pressTarget` is the 0.08 darkening, so the arguments are identical to today's `Blend(theme.SurfaceHover, pressedIdle, press)`.

I considered merging ResolveFill and ResolveGlassFill into one method with an `onGlass` flag. Their early exits differ too much for that to read well. High contrast only matters in the opaque path. The disabled branches differ too: one mixes with the parent color at 0.5, the other frosts `AccentSubtle` at 0.5 or returns Transparent. The frost strength rule also differs between selected and unselected glass tiles. Sharing only the targets and the blend chain removes the duplicated numbers without hiding those differences behind flags.

Two examples. First, a selected, enabled tile on glass. Today it returns `FrostFill(Blend(Blend(AccentSubtle, Blend(AccentSubtle, AccentIndicator, 0.1f), SmoothStep(Hover)), Blend(AccentSubtle, AccentIndicator, 0.2f), SmoothStep(Press)), 1f)`. Afterwards `BlendInteraction(theme.AccentSubtle, hoverTarget, pressTarget, state)` evaluates exactly that inner expression, and it is still frosted at 1f. Second, an unselected glass tile with Hover 0.5 and Press 0. Today it returns `FrostFill(Blend(SurfaceHover, pressedIdle, SmoothStep(0)), Math.Max(SmoothStep(0.5), SmoothStep(0)))`. Afterwards the blend has the same operands and the frost strength is computed the same way.

In ResolveFill the enabled tail becomes: choose the rest color, take the targets for `state.Selected`, and return `BlendInteraction`. The high-contrast and disabled returns above it stay untouched. Its summary still describes the behaviour correctly, so I'll extend it with one clause saying the targets and blend are shared with the glass path.

Comments have to stay true. The glass-path remark about "the same accent hover and press targets as ResolveFill" is now guaranteed by construction, so I'll reword it to say so. The unselected comment should mention that these tiles rest on `SurfaceHover`, which is now `hoverTarget` rather than a literal. I'll place the two helpers just before TileBounds so they sit next to the other private drawing helpers. No public signature changes, and Paint still hands back ResolveContent's color, so the callers that paint through Paint notice nothing.

A test should pin colors, not structure. For a fixed palette and a grid of Hover/Press values (0, 0.5, 1) across selected, unselected, enabled and disabled tiles, the ARGB from both fill paths should match values captured before the refactor. The glass case where both amounts are 0 on an unselected tile should still get frost strength 0.

@@ -239,7 +239,8 @@
     /// <summary>
     /// Builds an opaque fill. High contrast and disabled states return early; otherwise it blends
     /// from the idle color toward the hover color by the smoothed hover amount, then from that
-    /// result toward the press color by the smoothed press amount, so press wins as it grows.
+    /// result toward the press color by the smoothed press amount, so press wins as it grows. The
+    /// hover and press targets and that blend chain are shared with the glass fill.
     /// </summary>
     private static Color ResolveFill(Color parentBackColor, EditorThemePalette theme, ToolTileState state)
     {
@@ -255,15 +256,9 @@
                 : parentBackColor;
         }
 
-        Color clear = state.Selected ? theme.AccentSubtle : parentBackColor;
-        Color hover = state.Selected
-            ? UiMotion.Blend(theme.AccentSubtle, theme.AccentIndicator, 0.1f)
-            : theme.SurfaceHover;
-        Color press = state.Selected
-            ? UiMotion.Blend(theme.AccentSubtle, theme.AccentIndicator, 0.2f)
-            : UiMotion.Blend(theme.SurfaceHover, theme.TextPrimary, 0.08f);
-        Color hovered = UiMotion.Blend(clear, hover, UiMotion.SmoothStep(state.Hover));
-        return UiMotion.Blend(hovered, press, UiMotion.SmoothStep(state.Press));
+        Color rest = state.Selected ? theme.AccentSubtle : parentBackColor;
+        (Color hover, Color press) = InteractionTargets(theme, state.Selected);
+        return BlendInteraction(rest, hover, press, state);
     }
 
     /// <summary>Alpha-aware fill for a tile drawn over Aero glass, using the frosted wash.</summary>
@@ -278,25 +273,20 @@
                 : Color.Transparent;
         }
 
+        (Color hoverTarget, Color pressTarget) = InteractionTargets(theme, state.Selected);
+        if (state.Selected)
+        {
+            // Selected tiles share ResolveFill's accent targets and blend chain, then are frosted
+            // at full strength.
+            return AeroGlass.FrostFill(BlendInteraction(theme.AccentSubtle, hoverTarget, pressTarget, state), 1f);
+        }
+
         float hover = UiMotion.SmoothStep(state.Hover);
         float press = UiMotion.SmoothStep(state.Press);
-        Color hovered;
-        if (state.Selected)
-        {
-            Color pressTarget = UiMotion.Blend(theme.AccentSubtle, theme.AccentIndicator, 0.2f);
-            Color hoverTarget = UiMotion.Blend(theme.AccentSubtle, theme.AccentIndicator, 0.1f);
-            // Selected tiles blend the same accent hover and press targets as ResolveFill, then
-            // are frosted at full strength.
-            hovered = UiMotion.Blend(theme.AccentSubtle, hoverTarget, hover);
-            hovered = UiMotion.Blend(hovered, pressTarget, press);
-            return AeroGlass.FrostFill(hovered, 1f);
-        }
-
-        Color pressedIdle = UiMotion.Blend(theme.SurfaceHover, theme.TextPrimary, 0.08f);
-        // Unselected tiles frost with strength max(hover, press), so an idle tile with both at 0
-        // shows almost only glass.
-        hovered = UiMotion.Blend(theme.SurfaceHover, pressedIdle, press);
-        return AeroGlass.FrostFill(hovered, Math.Max(hover, press));
+        // Unselected tiles rest on the hover target (SurfaceHover) and frost with strength
+        // max(hover, press), so an idle tile with both at 0 shows almost only glass.
+        Color pressed = UiMotion.Blend(hoverTarget, pressTarget, press);
+        return AeroGlass.FrostFill(pressed, Math.Max(hover, press));
     }
 
     private static Color ResolveContent(EditorThemePalette theme, ToolTileState state)
@@ -354,6 +344,28 @@
         graphics.FillPath(markerBrush, markerShape);
     }
 
+    /// <summary>
+    /// Hover and press colors shared by the opaque and glass fills: selected tiles mix the accent
+    /// indicator into the subtle accent, unselected tiles use the surface hover and its darkened
+    /// press variant.
+    /// </summary>
+    private static (Color Hover, Color Press) InteractionTargets(EditorThemePalette theme, bool selected)
+        => selected
+            ? (UiMotion.Blend(theme.AccentSubtle, theme.AccentIndicator, 0.1f),
+               UiMotion.Blend(theme.AccentSubtle, theme.AccentIndicator, 0.2f))
+            : (theme.SurfaceHover,
+               UiMotion.Blend(theme.SurfaceHover, theme.TextPrimary, 0.08f));
+
+    /// <summary>
+    /// Blends from the rest color toward the hover color by the smoothed hover amount, then toward
+    /// the press color by the smoothed press amount.
+    /// </summary>
+    private static Color BlendInteraction(Color rest, Color hover, Color press, ToolTileState state)
+    {
+        Color hovered = UiMotion.Blend(rest, hover, UiMotion.SmoothStep(state.Hover));
+        return UiMotion.Blend(hovered, press, UiMotion.SmoothStep(state.Press));
+    }
+
     private static RectangleF TileBounds(Size size, float scale)
     {
         // A 0.5 dip inset on every side keeps anti-aliased edges inside the buffer; width and
